Progress towards an achievement that is still below its threshold goes to the game service as soon as it is checked, even when the player is not signed in yet. The sign-in sync later covers only completed achievements, so partial progress made beforehand probably never shows up.

While the player is signed out, progress should be kept rather than sent. Once they sign in, the best value reached for each unfinished achievement should arrive, including after a later sign-out. Keeping it in memory is enough: the save format must not change, and signed-in players should see no difference.

The synchronisation coroutine waits until isLoggedIn is true, then walks listaAchievement and unlocks whatever IsCompletato says is done. It has no branch for an achievement that is only partly done. ControllaAchievement, for its part, calls AumentaProgressoAchievement the moment a value falls short of the threshold, and it never looks at isLoggedIn. So a percentage computed before sign-in is handed over once, at a time when the service probably cannot accept it, and nothing on this side remembers it. I still have to check what EasyMobileProManager does with such a call, but the fact that the sync waits for sign-in suggests that the call is of no use earlier.

Take an achievement with a threshold of 1000 and a signed-out player whose runs give 450 and then 300. Today the service wrapper is called with 45 and then with 30, both while signed out, and after sign-in the loop sends nothing because the achievement is not completed. With the new behaviour, 45 is held, 30 does not replace it, and sign-in produces a single call with 45. If the player is signed in from the start and nothing is held, the calls stay as they are now: 45, then 30, each sent at once.

I keep the held percentages in a dictionary keyed by the index in listaAchievement, the same number that IsCompletato already takes. An array would have to be sized at some point, and a check may come before Init; a dictionary created with the object has no such ordering problem. Storing the value in ProgressoAchievement would also survive a restart, but that changes what goes into the save, which is too much for this need. The limit is that held progress lasts only as long as this manager does.

Keeping the highest value is right because the argument is a percentage of the whole threshold, not an increment. The controller passes the metres of an arcade run when the player dies, and a later run can easily be shorter. Adding percentages together would be wrong, and keeping only the latest would throw away the better run.

One ordering case needs care. The coroutine resumes on a later frame, so a check can happen when isLoggedIn is already true but the held values have not gone out. If the check sent 45 directly and the coroutine then sent a stale 30, the service would receive them backwards. So the reporting method first merges the new percentage with any held one, and when signed in it removes the held entry and sends the larger. With 60 held and 20 arriving at that moment, 60 goes out once.

The sync also ends after the first sign-in, so progress held after a later sign-out would have nobody to deliver it. When a value is held and no coroutine is waiting, I start the same coroutine again. A flag, set on entry and cleared once the wait is over, prevents one coroutine per check. Init keeps starting its own unconditionally, so its behaviour does not depend on the flag. If two happen to wait, the first sends and clears the held values, and the second only repeats the unlocks, which should be harmless. Deactivating the game object would stop a waiting coroutine and leave the flag set; I accept that, since the manager probably stays active throughout.

An achievement may also be completed after some of its progress was held. In the sync the completed branch comes first, so that one is unlocked and its old percentage is dropped by the final clear. Achievements that compare for equality never report progress today, and they still do not. The two summaries need a few words about the held progress, since they would otherwise describe only part of what happens.

A test with a fake service should pin down that nothing is sent while signed out, that 450 followed by 300 yields exactly one call with 45 after sign-in, and that a completed achievement gets its unlock without a progress call. It should also repeat the hold after a sign-out, and check that a signed-in report still goes out immediately with an unchanged percentage.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManager : MonoBehaviour
@@ -8,9 +9,14 @@
     [Reordable]
     public Achievement[] listaAchievement;
 
+    // Best percentage reached while signed out, by index in listaAchievement. Never saved.
+    readonly Dictionary<int, float> progressiInSospeso = new Dictionary<int, float>();
+    bool inAttesaDiAccesso;
+
     /// <summary>
     /// Called by Controller.InizializzaManager: once the player is signed in, the achievements
-    /// completed in the save are unlocked on the game service too.
+    /// completed in the save are unlocked on the game service too, and the progress held while
+    /// signed out is sent.
     /// </summary>
     public void Init()
     {
@@ -19,18 +25,25 @@
 
     IEnumerator SincronizzaAchievement()
     {
+        inAttesaDiAccesso = true;
         while (!EasyMobileProManager.Instance.isLoggedIn)
             yield return null;
+        inAttesaDiAccesso = false;
         for (int i = 0; i < listaAchievement.Length; i++)
         {
+            float percentuale;
             if (IsCompletato(i))
                 EasyMobileProManager.Instance.SbloccaAchievement(listaAchievement[i].idAchievement);
+            else if (progressiInSospeso.TryGetValue(i, out percentuale))
+                EasyMobileProManager.Instance.AumentaProgressoAchievement(listaAchievement[i].idAchievement, percentuale);
         }
+        progressiInSospeso.Clear();
     }
 
     /// <summary>
     /// Equality achievements complete only on an exact value; the rest complete at the threshold or
-    /// above, and below it report their progress. A completed achievement is skipped.
+    /// above, and below it report their progress, which is held until sign-in if the player is
+    /// signed out. A completed achievement is skipped.
     /// </summary>
     public void ControllaAchievement(EventoAchievement evento, int valore)
     {
@@ -49,10 +62,33 @@
                 else if (valore >= listaAchievement[i].valore)
                     CompletaAchievement(listaAchievement[i], i);
                 else
-                    EasyMobileProManager.Instance.AumentaProgressoAchievement(listaAchievement[i].idAchievement, 100f * valore / listaAchievement[i].valore);
+                    SegnalaProgresso(i, 100f * valore / listaAchievement[i].valore);
             }
         }
     }
+
+    /// <summary>
+    /// Sends the progress to the game service, or holds the best value until the player signs in.
+    /// </summary>
+    void SegnalaProgresso(int numeroAchievement, float percentuale)
+    {
+        // A held value can still be waiting just after sign-in: the higher of the two counts.
+        float inSospeso;
+        if (progressiInSospeso.TryGetValue(numeroAchievement, out inSospeso))
+            percentuale = Mathf.Max(percentuale, inSospeso);
+
+        if (EasyMobileProManager.Instance.isLoggedIn)
+        {
+            progressiInSospeso.Remove(numeroAchievement);
+            EasyMobileProManager.Instance.AumentaProgressoAchievement(listaAchievement[numeroAchievement].idAchievement, percentuale);
+            return;
+        }
+
+        progressiInSospeso[numeroAchievement] = percentuale;
+        if (!inAttesaDiAccesso)
+            StartCoroutine(SincronizzaAchievement());
+    }
+
     bool IsCompletato(int numeroAchievement)
     {
         ProgressoAchievement progresso = controller.salvataggio.listaProgressoAchievement[numeroAchievement];
